The synced folder test only ever has one folder of its own in the library. A rename, a change of path or a delete that hit every stored folder instead of the chosen one would still pass, yet users commonly sync several folders and would lose names or entries they never touched. Please cover two folders stored side by side: changing or removing one must leave the other's name, path and song count as they were. The name a folder is first stored under should be checked too, and a folder missing from the list should fail as a plain assertion.

The existing test adds one folder, reads it back through a fresh load, renames it, points it at another directory and deletes it. Every check after the add looks at that same id. That proves each call reaches its target, but says nothing about whether it reaches anything else. The calls take an id precisely so that one entry among several can be chosen, and that choice is the part left unproven.

A concrete case shows the gap. Suppose the rename ignored its id and wrote the new name to every stored folder. Under the present lines the folder reads back as "Cool" and the assertion is satisfied. With a second folder named "Soul" in the library, the same fault turns "Soul" into "Roots" when the first one is renamed, and a check on the second folder fails at once. The same goes for a delete that cleared the whole list: today a null lookup for the one id is all that is asked, and an empty list gives exactly that.

The way to close this is a second test that stores two folders and, after each change to the first, reads the second one back. I prefer that to stretching the current test, which already follows one folder through its whole life and reads well as that. Mixing a bystander into it would blur which failure means what: a broken rename and a rename that spills over are different faults and deserve different test names.

The song counts need some care, because a count only helps if it can tell folders apart. Folk holds one file and Soul holds two, so a count from the wrong folder shows up. The first folder is then pointed at Swing, which also holds one file. That count alone cannot show the move, but the path is asserted alongside it, and the important number is Soul's: if the path change spilled over, Soul would list the Swing path and a count of 1 where the test expects its own path and 2.

Checking name, path and count together is needed six times in the new test, so it belongs in one helper beside the lookup. The existing test makes nearly the same checks at two points, and it makes sense for it to use the helper too. After the add it currently compares the path and the count of 2 but never the name, so a folder stored with the wrong name would only be noticed if the later rename also failed. With the helper, "Jazz" is compared as well. After the move the three values stay what they are now: "Cool", the Blues path and 1.

The helper also improves one failure. The lookup ends in SingleOrDefault, so an id that is not stored gives null. In the present lines the next statement reads strPath from that null, and the test dies with a null reference exception, which looks like a fault in the test code. Asserting that the item is not null first turns this into an ordinary assertion failure. The helper returns the item, because the existing test goes on to set its Name and pass its id to the later calls.

Both new folders go into one item list before either is handed to the native add call, which is probably how the folder window behaves when two folders are picked before OK. Right after that, both are read back with their own values, before anything is changed, so a later failure cannot be blamed on the add. I do not need a separate check that the two ids differ: if they were equal, the lookup would find two items with that id and SingleOrDefault would throw.

Stored state outlives a single test, so the new one must clean up. It deletes the second folder at the end and checks that this lookup is null as well, which also shows that deleting one folder does not stop the other from being deleted later. Should it fail halfway, a folder may stay behind, but the other test looks up its own id and should not be disturbed. The directories have names of their own, so files written for Jazz and Blues cannot alter these counts.

What the tests should pin down is therefore the second folder's full state after the rename, after the path change and after the delete, plus the first folder's state once both changes have been applied. No check is dropped on the way. The opening comment describes only the single folder's story, so it needs a sentence about the pair.

@@ -2,7 +2,8 @@
  * Tests that a synced folder stored through LocalLibPathInvoke is listed with a count of its
  * songs, then renamed, pointed at another folder and deleted. After each change a fresh
  * LocalLibPathItems is loaded, so the assertions read the stored state and not the edited object.
- * Files written under the fixture's disk folder give known song counts.
+ * Files written under the fixture's disk folder give known song counts. A second test stores two
+ * folders side by side and checks that changes to one leave the other as it was.
  */
 using System.IO;
 using System.Linq;
@@ -48,9 +49,7 @@
             // The native add call receives the item by ref; the id later read from added._item is
             // what Listed looks up.
             LocalLibPathInvoke.LocalLibAddPathIn(ref added._item);
-            LocalLibPathItemBind listed = Listed(added._item.id);
-            Assert.Equal(jazz, listed.strPath);
-            Assert.Equal(2u, listed._item.iSong);
+            LocalLibPathItemBind listed = AssertListed(added._item.id, "Jazz", jazz, 2u);
 
             // The name is set through the bound Name property and then read from _item.strName for
             // the rename call, so the binding must write through to the item.
@@ -58,13 +57,46 @@
             LocalLibPathInvoke.LocalLibRenamePath(listed._item.id, listed._item.strName);
             LocalLibPathInvoke.LocalLibModifyPath(listed._item.id, blues);
             // The song count falls to 1 because Blues holds one file.
-            listed = Listed(added._item.id);
-            Assert.Equal("Cool", listed.Name);
-            Assert.Equal(blues, listed.strPath);
-            Assert.Equal(1u, listed._item.iSong);
+            listed = AssertListed(added._item.id, "Cool", blues, 1u);
 
             LocalLibPathInvoke.LocalLibDeletePath(listed._item.id);
             Assert.Null(Listed(added._item.id));
+        }
+
+        [Fact]
+        public void ChangesToOneFolderLeaveTheOtherAsItWas()
+        {
+            // Soul holds two files, Folk and Swing one each, so a count that Soul takes over from
+            // the changed folder shows.
+            string folk = Path.Combine(_devices.Root, "disk", "Folk");
+            string swing = Path.Combine(_devices.Root, "disk", "Swing");
+            string soul = Path.Combine(_devices.Root, "disk", "Soul");
+            DeviceRootFixture.WriteFile(Path.Combine(folk, "four.mp3"), "4");
+            DeviceRootFixture.WriteFile(Path.Combine(swing, "five.mp3"), "5");
+            DeviceRootFixture.WriteFile(Path.Combine(soul, "six.mp3"), "6");
+            DeviceRootFixture.WriteFile(Path.Combine(soul, "seven.mp3"), "7");
+
+            LocalLibPathItems items = new LocalLibPathItems();
+            items.LoadData();
+            items.AddFunItem();
+            LocalLibPathItemBind first = items.InsertPathItem(new LocalLibPathItem { strName = "Folk", strPath = folk, iType = (uint)LocalLibPathTyp.eLocalLibPathLocol });
+            LocalLibPathItemBind second = items.InsertPathItem(new LocalLibPathItem { strName = "Soul", strPath = soul, iType = (uint)LocalLibPathTyp.eLocalLibPathLocol });
+            LocalLibPathInvoke.LocalLibAddPathIn(ref first._item);
+            LocalLibPathInvoke.LocalLibAddPathIn(ref second._item);
+            AssertListed(first._item.id, "Folk", folk, 1u);
+            AssertListed(second._item.id, "Soul", soul, 2u);
+
+            LocalLibPathInvoke.LocalLibRenamePath(first._item.id, "Roots");
+            AssertListed(second._item.id, "Soul", soul, 2u);
+            LocalLibPathInvoke.LocalLibModifyPath(first._item.id, swing);
+            AssertListed(first._item.id, "Roots", swing, 1u);
+            AssertListed(second._item.id, "Soul", soul, 2u);
+            LocalLibPathInvoke.LocalLibDeletePath(first._item.id);
+            Assert.Null(Listed(first._item.id));
+            AssertListed(second._item.id, "Soul", soul, 2u);
+
+            LocalLibPathInvoke.LocalLibDeletePath(second._item.id);
+            Assert.Null(Listed(second._item.id));
         }
 
         /// <summary>
@@ -76,5 +108,18 @@
             items.LoadData();
             return items.SingleOrDefault(i => i._item.id == id);
         }
+
+        /// <summary>
+        /// Checks the stored name, path and song count of the folder with the id and returns it.
+        /// </summary>
+        private static LocalLibPathItemBind AssertListed(ulong id, string name, string path, uint songs)
+        {
+            LocalLibPathItemBind listed = Listed(id);
+            Assert.NotNull(listed);
+            Assert.Equal(name, listed.Name);
+            Assert.Equal(path, listed.strPath);
+            Assert.Equal(songs, listed._item.iSong);
+            return listed;
+        }
     }
 }
